The skin preview on the start screen sits still unless the player drags it, so a skin's sides and back only show if someone thinks to spin it. The preview should turn slowly on its own while idle. It should stop while the player is dragging and resume a short time after release. Both the speed and the pause should be adjustable, and a speed of zero should turn the feature off.

Right now the preview only moves in OnDrag. OnPointerDown stores the pointer position and the current Y angle, and OnDrag sets localRotation to Euler(0, startRotationY - v, 0), where v is the horizontal distance dragged. OnPointerUp has an empty body. The isXuanZhuan flag is set to true on pointer down, but nothing ever reads it or sets it back to false. The code already tracks "being dragged" without using it, and that gap is where idle rotation fits.

I will give the panel an Update that turns showskinTra around its local Y axis at autoRotateSpeed degrees per second. It writes localRotation as a pure Y Euler angle, the same way RefreshSkinShow and OnDrag do. Update returns early when there is no preview, when isXuanZhuan is true, when the speed is zero, or when less than autoRotateDelay seconds have passed since the last release. OnPointerUp finally clears isXuanZhuan and records pointUpTime from Time.time. I prefer this to Transform.Rotate because the rest of the class treats the preview's rotation as a single Y angle under the tilted skinHolderTra. Keeping the same form means OnPointerDown's read of localEulerAngles.y picks up wherever the idle spin left off, and a drag continues smoothly from there. A coroutine started in ShowStartPanel would also work, but it would need its own stop logic on every path that hides the panel. An Update on this component simply stops when the panel is inactive.

Both values are public fields with defaults of 20 degrees per second and a 2 second pause. The scene builder adds the panel with Add<StartPanel> and never sets them, so the field initializers apply and the feature is on by default. Setting autoRotateSpeed to 0 restores today's behaviour exactly, because Update then returns before touching the transform. pointUpTime starts at 0, so on first show the preview waits until Time.time reaches the delay, which is near enough to instant in practice.

One edge case is the panel being deactivated mid-drag, for example when the start button opens the maze panel. In that case OnPointerUp may never arrive, and isXuanZhuan would stay true, freezing the idle spin for good on the next visit. An OnDisable that clears the flag covers this. Arrow clicks and skin choice need nothing extra: RefreshSkinShow creates a fresh preview at 180 degrees, and Update keeps spinning whatever showskinTra currently is. A test should check three things: with the default speed the Y angle grows over time while idle; it does not change between pointer down and up; and it stays fixed for the delay after release.

For example, a fresh preview at 180 degrees stays at 180 indefinitely today. With the change and default values, it reads 190 half a second after the delay has passed. If the player drags 30 pixels to the right, the preview goes to 150, exactly as the existing comment describes, both now and after the change. On release it holds at 150 for 2 seconds and then continues at 20 degrees per second from there.

@@ -15,6 +15,12 @@
     bool isXuanZhuan;
     Vector3 pointDownPos;
     float startRotationY;
+    float pointUpTime;
+
+    // Degrees per second the preview turns by itself while not dragged; 0 turns this off.
+    public float autoRotateSpeed = 20f;
+    // Seconds to wait after a drag ends before the preview starts turning by itself again.
+    public float autoRotateDelay = 2f;
     private Vector3 touchPos;
     private Transform characterTra;
 
@@ -169,6 +175,28 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        isXuanZhuan = false;
+        pointUpTime = Time.time;
+    }
+
+    void OnDisable()
+    {
+        // A drag cut short by hiding the panel must not block the idle rotation next time.
+        isXuanZhuan = false;
+    }
+
+    void Update()
+    {
+        if (showskinTra == null || isXuanZhuan || autoRotateSpeed == 0f)
+        {
+            return;
+        }
+        if (Time.time - pointUpTime < autoRotateDelay)
+        {
+            return;
+        }
+        float y = showskinTra.localEulerAngles.y + autoRotateSpeed * Time.deltaTime;
+        showskinTra.localRotation = Quaternion.Euler(new Vector3(0, y, 0));
     }
 
     public void OnChoseSkinButtonClick()
